Reading the comment entries placed on a page gives an empty list in two very different cases: when the page really places nothing, and when its composition failed to load. The load exception is swallowed, so nobody can tell a settled "none" from an "unknown", or learn what went wrong. Code that acts on missing placements needs that difference, because a passing load failure should not be taken as proof that entries are gone. Make the way the read ended, and the cause of a failure, available to callers that want it. Existing reads must keep giving the results they give today.

The present read has one shape of answer, a list of instance keys with their entries. When the backend has no composition support or the page is null, it returns the list it has just created, still empty. When the load throws anything but a cancellation, it returns the same empty list. When the load yields null, it does so again. Only the last return, after the composition has been gone through, can carry entries, and that one may be empty too.

So an empty list has four possible meanings, and one of them is unlike the rest. No page, no composition support and a null composition all say that there is nothing to read. A load that throws says that nobody knows what the page places. The catch clause does not even bind the exception, so the cause is lost at the point where it could still be passed on.

This matters because of who asks. CommentMirror loops over the result of ReadAsync, and CommentsService asks CommentEntryOfAsync for the entry behind a comment's item. A loop over an empty list simply does nothing, which is a safe default. But anything that wants to conclude from absence, say to treat an entry as no longer placed, cannot do so soundly today, since a store that times out looks exactly like an emptied page.

I want to keep the lenient read as it is and put a more informative one beneath it. ReadPageAsync does the work and returns a CommentPlacementReading, which holds an outcome, the entries and the failure. ReadAsync awaits it and hands back its Entries. The signature and the return type of ReadAsync stay, so the loop in CommentMirror compiles and iterates over the same pairs as before.

The obvious alternative is to let the load exception escape from ReadAsync. That would be shorter, but it turns a tolerated condition into an error for every caller, and the summary promises that unreadable pages read as empty. Returning null for a failed load is no better, because a foreach over null throws. A separate result type lets each caller choose how strict to be without forcing the choice on the existing ones.

I settle on three outcomes. Read means the composition was gone through, so an empty list then really means that no placed entry counts. Absent means there was no composition to read: no page, no backend that offers compositions, or a backend that returned none. Failed means the load threw. I considered splitting Absent into its separate causes, but they all lead to the same conclusion for a caller, and the arguments it passed already tell it most of the difference.

Take a page whose load throws a TimeoutException. Under the present lines ReadAsync returns a list with Count 0 and the exception is gone. Under the new lines ReadPageAsync returns a reading whose Outcome is Failed, whose Entries has Count 0 and whose Failure is that same TimeoutException. ReadAsync on that page still returns a list with Count 0, so the lenient view does not move.

Now take a page whose composition loads and places no component at all. Today ReadAsync returns Count 0 as well, indistinguishable from the case above. With the reading, Outcome is Read, Entries has Count 0 and Failure is null. If the backend returns null instead of a composition, Outcome is Absent with the same empty Entries and a null Failure. Three situations that collapse into one value today then have three distinct answers.

Cancellation needs care, because it must not turn into a failed reading. The clause ahead of the general catch rethrows it, and that order stays, so a cancelled load leaves ReadPageAsync as an exception and passes through the await in ReadAsync as well. A load that signals its own timeout with a cancellation exception also propagates, as it does now. I leave that alone, since changing it would alter what existing callers get.

One limit deserves attention. A null backend is reported as Absent, because the method sees only that there is nothing to load from. If a caller turns a store that would not resolve into a null backend, it has to remember that failure itself, or it will take Absent for a settled answer. Whether any caller does so still has to be checked before it starts to rely on the outcome.

CommentEntryOfAsync keeps returning null for all its reasons, including an unreadable page. Changing its result would reach into CommentsService, which takes a plain entry, and that goes beyond what is needed here. Its summary should say, though, that null does not tell the reasons apart and point to the read that reports a failed load. The class summary needs a similar touch, because it presents an unreadable page as simply having no entries.

Tests should pin each outcome with a fake composition source: one that throws, one that returns null, one that returns an empty composition and one that places a qualifying entry. For the throwing one, Failure should be the very exception instance thrown. The same four inputs through ReadAsync should give three empty lists and one list with a single pair, which guards the lenient contract. A last case should check that a cancelled load throws from both methods instead of yielding a Failed reading.

@@ -11,22 +11,36 @@
     /// The comment entries placed on a main page. They are read from the
     /// page's composition: each placed component's data source counts when
     /// it names a known store and a non-empty item. A page that cannot be
-    /// read has no placed entries.
+    /// read has no placed entries; the reading of the page says whether that
+    /// is settled or only the result of a failed load.
     /// </summary>
     internal static class CommentPlacementEntries
     {
         /// <summary>
         /// Every instance key the page's composition places, with the entry
         /// each one carries. Missing, unreadable, and no-composition pages
-        /// read as empty. A cancellation propagates.
+        /// read as empty alike; <see cref="ReadPageAsync"/> tells them apart.
+        /// A cancellation propagates.
         /// </summary>
         internal static async Task<IReadOnlyList<KeyValuePair<string, ContentRef>>> ReadAsync(
+            ContentBackend backend, ContractRow page, CancellationToken cancellationToken)
+        {
+            var reading = await ReadPageAsync(backend, page, cancellationToken).ConfigureAwait(false);
+            return reading.Entries;
+        }
+
+        /// <summary>
+        /// The same entries as <see cref="ReadAsync"/>, with how the read
+        /// ended, so that a page that places nothing is not mistaken for one
+        /// whose composition failed to load. A cancellation propagates.
+        /// </summary>
+        internal static async Task<CommentPlacementReading> ReadPageAsync(
             ContentBackend backend, ContractRow page, CancellationToken cancellationToken)
         {
             var result = new List<KeyValuePair<string, ContentRef>>();
             if (backend?.Composition == null || page == null)
             {
-                return result;
+                return new CommentPlacementReading(CommentPlacementOutcome.Absent, result, null);
             }
             CompositionView composition;
             try
@@ -41,15 +55,15 @@
                 // caller instead of reading as a page with no placements.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any other load failure reads as an unreadable page, giving an empty list rather
-                // than an error.
-                return result;
+                // Any other load failure reads as an unreadable page: no entries, and the cause
+                // kept on the reading rather than thrown.
+                return new CommentPlacementReading(CommentPlacementOutcome.Failed, result, ex);
             }
             if (composition == null)
             {
-                return result;
+                return new CommentPlacementReading(CommentPlacementOutcome.Absent, result, null);
             }
             foreach (var slot in composition.Slots)
             {
@@ -64,13 +78,15 @@
                     }
                 }
             }
-            return result;
+            return new CommentPlacementReading(CommentPlacementOutcome.Read, result, null);
         }
 
         /// <summary>
         /// The entry the page's composition places for the named component,
         /// or null when it does not place one there, when the page is
         /// unreadable, or when the entry's store does not offer comments.
+        /// Null does not say which; <see cref="ReadPageAsync"/> reports a
+        /// failed load.
         /// </summary>
         internal static async Task<ContentRef> CommentEntryOfAsync(
             ContractRow page, Guid componentId, CancellationToken cancellationToken)
@@ -106,4 +122,39 @@
             return null;
         }
     }
+
+    /// <summary>How the read of a page's placed entries ended.</summary>
+    internal enum CommentPlacementOutcome
+    {
+        /// <summary>The composition was read; no entries means none are placed.</summary>
+        Read,
+
+        /// <summary>There is no composition to read, so nothing is placed.</summary>
+        Absent,
+
+        /// <summary>The composition failed to load; what is placed is unknown.</summary>
+        Failed
+    }
+
+    /// <summary>The entries placed on one page, with how the read of them ended.</summary>
+    internal sealed class CommentPlacementReading
+    {
+        internal CommentPlacementReading(
+            CommentPlacementOutcome outcome,
+            IReadOnlyList<KeyValuePair<string, ContentRef>> entries,
+            Exception failure)
+        {
+            Outcome = outcome;
+            Entries = entries;
+            Failure = failure;
+        }
+
+        internal CommentPlacementOutcome Outcome { get; }
+
+        /// <summary>Each instance key with its entry; empty unless the composition was read.</summary>
+        internal IReadOnlyList<KeyValuePair<string, ContentRef>> Entries { get; }
+
+        /// <summary>What the load threw, or null when it did not fail.</summary>
+        internal Exception Failure { get; }
+    }
 }
